The service tests spell out the same raw log strings over and over. The USB-UIRT lines for the Tick, Wake and Resume sends and the Tick-EverySecond trigger line each appear in several tests. If App.config's codes change, several literals must be changed in step. A mismatch would quietly turn a check into one that can never pass. When a wait fails, xunit reports only that a boolean was false, without saying which line was missing. The reflective power-event call is also tangled into a test body. Each expected line should be spelled once, and a failed wait should name the missing line. Every existing check stays.

The tests drive a real Service through console-style start and stop and watch what it writes through LogCapture. Almost every assertion takes one of two shapes. One is Assert.True(log.WaitFor(text)), sometimes with a count. The other is Assert.Equal(n, log.Count(text)). The text is always a hand-typed literal, most often one that stands for one job of the test App.config sending its code.

The same literals come back many times. "[USB-UIRT] x2 0000 0001" is Wake's send. It is waited for in the repeat test and in the lateness test, and counted in the command-ordering test. "[USB-UIRT] x1 0000 0003" is Resume's send, waited for in both the ordering test and the power-event test. "TRIGGER EXECUTE: [Tick-EverySecond]" appears three times inside the pause test alone. Tick's "[USB-UIRT] x1 0000 0002" and the duplicate Wake's "0000 0004" each appear once, but they belong to the same family.

These strings couple every test to the codes in App.config. If one code changes there, every copy of its literal has to change too. A copy that is missed does different damage depending on the assertion. Inside WaitFor it shows up as a timeout. Inside Assert.Equal(0, log.Count(...)) it passes forever, because a string that is never logged always counts zero. The check that the duplicate Wake's code "must never be sent" is exactly that kind, so a typo there would leave it silently useless. Naming each expected line once fixes the coupling. The names also say what each line means: TickSent, WakeSent, ResumeSent, DuplicateWakeCode and TickFired read as intent where the raw codes do not.

The second weakness is failure output. Assert.True(bool) gives xunit nothing to print except that the condition was false. Today a failed wait for Wake's send in the repeat test reports only a false value, and the reader has to match the line number to a literal. Several tests wait for more than one line, and the ordering test waits for three. So a small helper that wraps the wait and passes a message to Assert.True is worth having. That overload is already part of xunit, so nothing new is imported. With it, the same failure reads "Never logged: [USB-UIRT] x2 0000 0001". The counted form gets its own overload, because the pause test waits for fires + 1 trigger lines. The message then also carries the count. For example, with fires at 3 it reads "Not logged 4 times: TRIGGER EXECUTE: [Tick-EverySecond]". I take WaitFor(text, n) to mean waiting for n occurrences, which is how the pause test uses it. The message wording follows that reading.

I keep the helpers as instance methods, because they need the log field. I leave the plain Assert.Equal(n, log.Count(...)) calls as they are and only swap their literals for the constants. Assert.Equal on ints has no message overload, and when it fails it already prints both the expected and the actual count. A wrapper there would add indirection without making any failure clearer.

The power-event test holds the third piece of awkwardness. It reaches OnPowerEvent by reflection with a GetMethod and Invoke chain written inline in the test body. That is plumbing, not the thing under test. I move it into a static RaisePowerEvent(svc, status) helper next to WhileRunning and Fire. The comment about the Service Control Manager moves with it. The test body then says what it does: raise ResumeSuspend, expect Resume's send. The call is unchanged: the same binding flags and the same single argument. OnPowerEvent's return value is ignored, as it is today.

I considered going further and folding the pause test's settle-then-quiet sequence into a helper, since it is the most procedural block in the file. It runs only once, though, and its Sleep values and comments explain a timing argument that belongs in that test. Hiding it would make the reasoning harder to follow, not easier. The same goes for the Fire helper: it already removes its duplication and needs no change.

None of this may weaken a check. Each WaitFor still guards the same string with the same count. The constants hold exactly the characters the literals held. "[USB-UIRT] x1 0000 0002" becomes TickSent, "[USB-UIRT] x2 0000 0001" becomes WakeSent, "[USB-UIRT] x1 0000 0003" becomes ResumeSent, "0000 0004" becomes DuplicateWakeCode, and "TRIGGER EXECUTE: [Tick-EverySecond]" becomes TickFired. Assert.True with a message fails exactly when Assert.True without one fails, so pass and fail outcomes do not change. Only the text of a failure gets richer.

Some strings stay literal on purpose. "EXECUTE CMD: Name=[Power]" and "EXECUTE CMD: Name=[Guide]" each appear once, as do "Ignore DUPLICATE JOB : Wake", "BEYOND 60 SECONDS" and "TRIGGER EXECUTE: [Wake-Late]". Their waits still go through AssertLogged so that they gain the message. Making them constants would add names without removing any repetition. "Wake-Late" is also tied to the trigger that Fire builds, so it is better read next to that code.

The comments stay true. The repeat test's comment still names 0000 0004 as the duplicate's code, and DuplicateWakeCode holds exactly that. The ordering test's comment about Wake's code being sent once still describes the count on WakeSent. The new comment above the constants describes them only as the log lines that show each job sending and the secondly trigger firing, which is all the tests assume about them.

Test behaviour does not change in timing or order. WhileRunning still starts and stops the service around each body. The pause test still sleeps 1500 ms, samples the count, sleeps 3000 ms and compares. The lateness test still counts "BEYOND 60 SECONDS" at once, before waiting for Wake. The one observable difference is in failure reports, where a timed-out wait now names its line.

To check the result, I would want the suite to pass unchanged against the current App.config. A quick way to confirm the new messages is to temporarily misspell one constant and see the failure name it. Then revert it.

@@ -14,24 +14,33 @@
   {
     private LogCapture log = new LogCapture();
 
+    // The log lines that show each job of this project's App.config sending its code, and the
+    // secondly trigger firing. Each is spelled once so that a code change in App.config is
+    // mirrored in one place.
+    private const string TickSent = "[USB-UIRT] x1 0000 0002";
+    private const string WakeSent = "[USB-UIRT] x2 0000 0001";
+    private const string ResumeSent = "[USB-UIRT] x1 0000 0003";
+    private const string DuplicateWakeCode = "0000 0004";
+    private const string TickFired = "TRIGGER EXECUTE: [Tick-EverySecond]";
+
     [Fact]
     public void TriggerFiresSendTheJobUntilPausedAndAgainWhenContinued()
     {
       Service stopped = WhileRunning(svc =>
       {
         // The first send of the trigger's job shows that the trigger is firing.
-        Assert.True(log.WaitFor("[USB-UIRT] x1 0000 0002"));
+        AssertLogged(TickSent);
 
         svc.PauseService();
         // Waits so that a fire already under way can finish before the count is taken. After that,
         // three more seconds must pass with no new fire.
         Thread.Sleep(1500);
-        int fires = log.Count("TRIGGER EXECUTE: [Tick-EverySecond]");
+        int fires = log.Count(TickFired);
         Thread.Sleep(3000);
-        Assert.Equal(fires, log.Count("TRIGGER EXECUTE: [Tick-EverySecond]"));
+        Assert.Equal(fires, log.Count(TickFired));
 
         svc.ContinueService();
-        Assert.True(log.WaitFor("TRIGGER EXECUTE: [Tick-EverySecond]", fires + 1));
+        AssertLogged(TickFired, fires + 1);
       });
       Assert.False(stopped.IsRunning());
     }
@@ -44,10 +53,10 @@
         svc.ExecuteJob();
         // ExecuteJob with no name, before any job has run, is expected to send Wake, the first job
         // loaded. The duplicate Wake's code, 0000 0004, must never be sent.
-        Assert.True(log.WaitFor("[USB-UIRT] x2 0000 0001"));
+        AssertLogged(WakeSent);
         // The second job named "Wake" was ignored.
         Assert.Equal(1, log.Count("Ignore DUPLICATE JOB : Wake"));
-        Assert.Equal(0, log.Count("0000 0004"));
+        Assert.Equal(0, log.Count(DuplicateWakeCode));
       });
     }
 
@@ -57,13 +66,13 @@
       WhileRunning(svc =>
       {
         svc.ExecuteJob("Wake");
-        Assert.True(log.WaitFor("EXECUTE CMD: Name=[Power]"));
+        AssertLogged("EXECUTE CMD: Name=[Power]");
         svc.ExecuteJob("Resume");
-        Assert.True(log.WaitFor("EXECUTE CMD: Name=[Guide]"));
+        AssertLogged("EXECUTE CMD: Name=[Guide]");
         // When Resume's Guide command starts, Wake's code has been sent exactly once, so the
         // second run waited for the first one's command.
-        Assert.Equal(1, log.Count("[USB-UIRT] x2 0000 0001"));
-        Assert.True(log.WaitFor("[USB-UIRT] x1 0000 0003"));
+        Assert.Equal(1, log.Count(WakeSent));
+        AssertLogged(ResumeSent);
       });
     }
 
@@ -72,10 +81,8 @@
     {
       WhileRunning(svc =>
       {
-        // What the Service Control Manager calls on a power event.
-        typeof(Service).GetMethod("OnPowerEvent", BindingFlags.Instance | BindingFlags.NonPublic)
-          .Invoke(svc, new object[] { PowerBroadcastStatus.ResumeSuspend });
-        Assert.True(log.WaitFor("[USB-UIRT] x1 0000 0003"));
+        RaisePowerEvent(svc, PowerBroadcastStatus.ResumeSuspend);
+        AssertLogged(ResumeSent);
       });
     }
 
@@ -92,7 +99,7 @@
         Assert.Equal(0, log.Count("TRIGGER EXECUTE: [Wake-Late]"));
 
         svc.ExecuteJob(Fire(DateTime.UtcNow.AddSeconds(-30)));
-        Assert.True(log.WaitFor("[USB-UIRT] x2 0000 0001"));
+        AssertLogged(WakeSent);
       });
     }
 
@@ -116,6 +123,32 @@
       return svc;
     }
 
+    /// <summary>
+    /// Waits for a line to be logged, and names the line when it never is.
+    /// </summary>
+    private void AssertLogged(string text)
+    {
+      Assert.True(log.WaitFor(text), "Never logged: " + text);
+    }
+
+    /// <summary>
+    /// Waits for a line to be logged the given number of times, and names the line and the count
+    /// when that count is never reached.
+    /// </summary>
+    private void AssertLogged(string text, int times)
+    {
+      Assert.True(log.WaitFor(text, times), "Not logged " + times + " times: " + text);
+    }
+
+    /// <summary>
+    /// Calls OnPowerEvent as the Service Control Manager does on a power event.
+    /// </summary>
+    private static void RaisePowerEvent(Service svc, PowerBroadcastStatus status)
+    {
+      typeof(Service).GetMethod("OnPowerEvent", BindingFlags.Instance | BindingFlags.NonPublic)
+        .Invoke(svc, new object[] { status });
+    }
+
     private static JobExecutionContext Fire(DateTime scheduledFireTimeUtc)
     {
       // Builds the context that the scheduler would give IREventJob for Wake. Lateness is the gap
